When a device state changes, whoever listens for the change receives only the state as it is afterwards. It cannot tell whether the device has just dropped off, has just stopped being ready to sell, or merely has a new message, unless it keeps its own record of what was there before. Listeners should be able to read what changed, together with the values before and after. They should also stop being notified when a disconnected device is repeatedly reported as ready and nothing about it differs. Existing listeners and the saved XML must keep working as they are.

The four-argument SetState folds everything into one long condition: readiness, connection, event type and text are compared, and if any of them differs all four values are overwritten and OnChangeState runs. The outcome of the comparison is a single yes or no. Which of the four parts differed is known for a moment inside that condition and then thrown away, and the old values are gone by the time a handler runs.

A handler gets the OutputDevice and the state object, and that object already holds the new values. A listener that wants to sound an alarm only when a connection is lost has to remember the last connection flag per device. Each listener that cares would need the same bookkeeping, and each could get it subtly wrong, for example by treating a text that differs only in letter case as a change when SetState does not.

There is a second flaw in the same condition. The readyToSale argument is compared with the DeviceReadyToSale getter, and the existing comment says that getter is false whenever the device is disconnected. So a caller that passes connected as false and readyToSale as true can never match the stored state, however often it repeats the call.

With concrete values: take a disconnected state holding the text "Paper out" and type Error, and call SetState("Paper out", TraceEventType.Error, false, true) twice. Today the first comparison is false against true, so the event fires, and the second comparison is again false against true, so it fires again. A reader of the state sees identical values before and after both calls. If I started to report what changed, these events would have nothing to report, so the two matters belong together.

The fix for that part is to compare effective readiness, meaning readyToSale combined with connected. In the example both sides are then false, the text and type match, and neither call notifies anyone. A call with connected true and readyToSale true is compared exactly as before, because the combination leaves it true.

There is one trap here. Today such a call does store the raw ready flag, and the flag could matter later if the connection property is set directly. If I simply returned when nothing visible differs, that would be lost. So on the silent path I still set DeviceReadyToSale to true when the argument is true. I do not store false there, since today a call with false on a disconnected state with the same text and type assigns nothing either.

For the report itself, the obvious move is to pass the old state as an extra argument of the ChangeState event. I reject that, because ChangeStateHandler is a public delegate. GlobalGalviren has events of that type and a handler with exactly the two-parameter signature, and IOutputDriver declares an event of it as well. A third parameter would break all of them, so the details have to hang off the state that handlers already receive. Hence a LastTransition property on the state.

Another option is to make a full copy of the state before overwriting it and expose that. It would carry the device type and code list, which SetState never touches, and every listener would still have to compare the two objects and know the text rule. A small read-only StateTransition with both sets of values and a flags value saying which parts differ answers the question directly. It also holds the new values, because the state is mutable: a handler that passes the work on to another thread can keep the transition and read a consistent pair even if the state has moved on.

The comparison moves into its own private method that returns StateValues, and the text rule is kept as it is: culture-aware, ignoring case, with null and empty equal. A text that differs only in case together with a changed type is still stored in its new spelling, but it is not listed as a text change. The transition is built before the four assignments, since it reads the previous values from the state, and only when something differs, so repeated identical reports do not create objects.

For an ordinary loss, start from connected and ready, empty text, Information, and call SetState("Cable unplugged", TraceEventType.Error, false, false). Today a handler sees only the disconnected result. With the new code, LastTransition.Changed holds all four flags, WasConnected is true, IsConnected is false, and both ConnectionLost and SaleDisabled are true. If the same call is then made with only the text "Cable still unplugged", Changed is EventText alone and MessageOnly is true. The two-argument overload passes the current flags back, so any transition it produces is always of that kind, which suits the exception handling that calls it with a log message and a type.

Properties set directly raise no event and record no transition. The next SetState measures from whatever the state holds at that point, which is also what the comparison does now. LastTransition is therefore null until a SetState call has altered something, and since OnChangeState is public and can be called from outside, handlers should allow for null. Such an outside call simply shows the last recorded transition again, and the comments say so.

Storage needs care. The ChangeState event is marked NonSerialized, so the class is evidently meant to be serialized, and the new field gets the same mark to keep the serialized shape as it is. ToXElement does not write the transition either, because it describes one moment of one instance and the XML is probably read by other programs.

Copy assigns the fields directly and then calls SetState with values the copy already holds, so nothing differs and the copy starts with a null LastTransition. That seems right, as the copy has been through no change of its own. CopyOkState then switches the copy to OK, so its transition describes that step, or stays null if the original was already OK with empty text.

A test should pin the repeated disconnected-but-ready call: no event, no new LastTransition, and the ready flag still taking effect once DeviceConnected is set to true. It should also check that a handler already sees the transition when it runs, that a connection loss and a message-only change set the right flags, that "PAPER OUT" after "Paper out" with the same type and flags stays silent, and that the XML for a given state is the same before and after a transition is recorded. I add no locking. If several threads set one state they can still interleave as they can today, though each transition on its own never changes after it is built.

@@ -2,7 +2,8 @@
  * Holds the connection, sale-readiness and message state of one output device, and converts such
  * states to and from XML. ChangeState is raised only when a SetState call actually alters one of
  * those values; SetStateOk, CopyOkState and the two-argument SetState all go through the
- * four-argument SetState, which compares first and then calls OnChangeState. Copy and CopyOkState
+ * four-argument SetState, which compares first, keeps both sides of the change in LastTransition
+ * and then calls OnChangeState. Copy and CopyOkState
  * produce copies with their own code list and no subscribers. The ToXElement overloads write one
  * DeviceState element per state, and GetXml wraps that in a POSManager root with an XML
  * declaration; ToDeviceState4 and ToDeviceStates4 read that shape back.
@@ -29,7 +30,7 @@
         /// Delegát změny stavu zařízení
         /// </summary>
         /// <param name="sender">Volič</param>
-        /// <param name="state">Stav zařízení</param>
+        /// <param name="state">Stav zařízení, co se změnilo popisuje jeho LastTransition</param>
         public delegate void ChangeStateHandler(OutputDevice sender, DeviceState4 state);
 
         /// <summary>
@@ -37,6 +38,125 @@
         /// </summary>
         [field: NonSerialized]
         public event ChangeStateHandler ChangeState;
+
+        /// <summary>
+        /// Values of the state that a SetState call can alter
+        /// </summary>
+        [Flags]
+        public enum StateValues
+        {
+            /// <summary>
+            /// Nothing differs
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Connection of the device
+            /// </summary>
+            Connected = 1,
+            /// <summary>
+            /// Readiness to sale, always false for a disconnected device
+            /// </summary>
+            ReadyToSale = 2,
+            /// <summary>
+            /// Type of the message
+            /// </summary>
+            EventType = 4,
+            /// <summary>
+            /// Text of the message
+            /// </summary>
+            EventText = 8
+        }
+
+        /// <summary>
+        /// One change of the state with the values before and after it. It never changes once it is
+        /// created, so a handler can keep it while the state itself moves on.
+        /// </summary>
+        public sealed class StateTransition
+        {
+            /// <summary>
+            /// Has to be called before the new values are assigned to the state
+            /// </summary>
+            /// <param name="before">State still holding the previous values</param>
+            /// <param name="changed">Values that differ</param>
+            /// <param name="message">New text</param>
+            /// <param name="type">New event type</param>
+            /// <param name="connected">New connection</param>
+            /// <param name="readyToSale">New readiness, false when not connected</param>
+            internal StateTransition(DeviceState4 before, StateValues changed, string message, TraceEventType type, bool connected, bool readyToSale)
+            {
+                this.Changed = changed;
+                this.WasConnected = before.DeviceConnected;
+                this.WasReadyToSale = before.DeviceReadyToSale;
+                this.PreviousEventType = before.EventType;
+                this.PreviousEventText = before.EventText;
+                this.IsConnected = connected;
+                this.IsReadyToSale = readyToSale;
+                this.EventType = type;
+                this.EventText = message;
+            }
+
+            /// <summary>
+            /// Values that differ between both sides
+            /// </summary>
+            public StateValues Changed { get; private set; }
+
+            /// <summary>
+            /// Connection before the change
+            /// </summary>
+            public bool WasConnected { get; private set; }
+            /// <summary>
+            /// Connection after the change
+            /// </summary>
+            public bool IsConnected { get; private set; }
+
+            /// <summary>
+            /// Readiness to sale before the change
+            /// </summary>
+            public bool WasReadyToSale { get; private set; }
+            /// <summary>
+            /// Readiness to sale after the change
+            /// </summary>
+            public bool IsReadyToSale { get; private set; }
+
+            /// <summary>
+            /// Event type before the change
+            /// </summary>
+            public TraceEventType PreviousEventType { get; private set; }
+            /// <summary>
+            /// Event type after the change
+            /// </summary>
+            public TraceEventType EventType { get; private set; }
+
+            /// <summary>
+            /// Text before the change, can be null
+            /// </summary>
+            public string PreviousEventText { get; private set; }
+            /// <summary>
+            /// Text after the change, can be null
+            /// </summary>
+            public string EventText { get; private set; }
+
+            /// <summary>
+            /// The device was connected and is not any more
+            /// </summary>
+            public bool ConnectionLost { get { return this.WasConnected && !this.IsConnected; } }
+            /// <summary>
+            /// The device was not connected and now it is
+            /// </summary>
+            public bool ConnectionEstablished { get { return !this.WasConnected && this.IsConnected; } }
+            /// <summary>
+            /// The device was ready to sale and is not any more
+            /// </summary>
+            public bool SaleDisabled { get { return this.WasReadyToSale && !this.IsReadyToSale; } }
+            /// <summary>
+            /// The device was not ready to sale and now it is
+            /// </summary>
+            public bool SaleEnabled { get { return !this.WasReadyToSale && this.IsReadyToSale; } }
+            /// <summary>
+            /// Only the text or the type of the message differs, connection and readiness are the same
+            /// </summary>
+            public bool MessageOnly { get { return (this.Changed & (StateValues.Connected | StateValues.ReadyToSale)) == StateValues.None; } }
+        }
 
         /// <summary>
         /// Nastavuje zda je zařízení v režimu testu
@@ -53,6 +173,11 @@
         private List<string> deviceCodes;
         private string eventText = "";
         private TraceEventType eventType = TraceEventType.Information;
+        /// <summary>
+        /// Describes a moment of this instance only, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private StateTransition lastTransition;
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -108,6 +233,11 @@
         /// </summary>
         public TraceEventType EventType { set { this.eventType = value; } get { return this.eventType; } }
         /// <summary>
+        /// Last change made by SetState, with the values before and after it. Null until a SetState
+        /// call alters something; values assigned directly through properties are not recorded.
+        /// </summary>
+        public StateTransition LastTransition { get { return this.lastTransition; } }
+        /// <summary>
         /// Typ zařízení
         /// </summary>
         public DeviceType DeviceType
@@ -136,7 +266,7 @@
         public void SetState(string message, TraceEventType type)
         {
             // Keeps the current flags, so only a different message or event type can raise
-            // ChangeState through this overload.
+            // ChangeState through this overload, and LastTransition is then always MessageOnly.
             this.SetState(message, type, this.DeviceConnected, this.DeviceReadyToSale);
         }
 
@@ -145,23 +275,61 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="type"></param>
+        /// <param name="connected"></param>
+        /// <param name="readyToSale">Has effect only while the device is connected</param>
         public void SetState(string message, TraceEventType type, bool connected, bool readyToSale)
         {
-            // A change is detected when a flag, the type or the text differs. Text is compared
-            // case-insensitively in the current culture, and null and empty count as equal.
-            // Example: with stored text "Paper out" and a call passing "PAPER OUT" with the same
-            // type and flags, nothing is assigned and no event fires. readyToSale is compared with
-            // the DeviceReadyToSale getter, which is false whenever the device is disconnected.
-            if (this.DeviceReadyToSale != readyToSale || this.DeviceConnected != connected || this.EventType != type || (string.IsNullOrEmpty(this.EventText) ? !string.IsNullOrEmpty(message) : !this.EventText.Equals(message ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)))
+            // The DeviceReadyToSale getter is false whenever the device is disconnected, so the new
+            // readiness is reduced the same way before it is compared or recorded.
+            bool effectiveReady = readyToSale && connected;
+            StateValues changed = this.GetChangedValues(message, type, connected, effectiveReady);
+            if (changed == StateValues.None)
             {
-                this.EventText = message;
-                this.EventType = type;
-                this.DeviceConnected = connected;
-                this.DeviceReadyToSale = readyToSale;
-                // The event fires only after all four values are assigned, so handlers see the
-                // complete new state.
-                this.OnChangeState();
+                // Nothing visible differs, so nobody is notified. A ready flag passed for a
+                // disconnected device is still kept for the time when DeviceConnected is set.
+                if (readyToSale)
+                    this.DeviceReadyToSale = true;
+                return;
             }
+
+            // The transition reads the previous values from this state, so it has to be created
+            // before they are overwritten.
+            StateTransition transition = new StateTransition(this, changed, message, type, connected, effectiveReady);
+            this.EventText = message;
+            this.EventType = type;
+            this.DeviceConnected = connected;
+            this.DeviceReadyToSale = readyToSale;
+            this.lastTransition = transition;
+            // The event fires only after all values and the transition are assigned, so handlers
+            // see the complete new state and what has led to it.
+            this.OnChangeState();
+        }
+
+        /// <summary>
+        /// Compare the current values with new ones
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="type"></param>
+        /// <param name="connected"></param>
+        /// <param name="effectiveReady">Readiness, false when not connected</param>
+        /// <returns>Values that differ</returns>
+        private StateValues GetChangedValues(string message, TraceEventType type, bool connected, bool effectiveReady)
+        {
+            StateValues retVal = StateValues.None;
+            if (this.DeviceConnected != connected)
+                retVal |= StateValues.Connected;
+            if (this.DeviceReadyToSale != effectiveReady)
+                retVal |= StateValues.ReadyToSale;
+            if (this.EventType != type)
+                retVal |= StateValues.EventType;
+            // Text is compared case-insensitively in the current culture, and null and empty count
+            // as equal. Example: stored text "Paper out" and new text "PAPER OUT" do not differ.
+            bool textDiffers = string.IsNullOrEmpty(this.EventText)
+                ? !string.IsNullOrEmpty(message)
+                : !this.EventText.Equals(message ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+            if (textDiffers)
+                retVal |= StateValues.EventText;
+            return retVal;
         }
 
 
@@ -181,7 +349,9 @@
         public virtual void OnChangeState()
         {
             // Handlers receive OutputDevice as the sender, which is null for states built with the
-            // parameterless constructor or by Copy.
+            // parameterless constructor or by Copy. SetState records LastTransition before it gets
+            // here; a direct call from outside shows the last recorded one again, or null when
+            // there has been none.
             this.ChangeState?.Invoke(this.OutputDevice, this);
         }
 
@@ -192,7 +362,8 @@
         {
             // Fields are assigned directly, so no event is raised. The code list is a new list, so
             // editing the copy's codes leaves the original untouched. OutputDevice, DeviceTestMode
-            // and ChangeState subscribers are not carried over.
+            // and ChangeState subscribers are not carried over. The closing SetState call finds no
+            // difference, so LastTransition of the copy is null.
             DeviceState4 retVal = new DeviceState4();
             retVal.deviceConnected = this.deviceConnected;
             retVal.deviceReadyToSale = this.deviceReadyToSale;
@@ -210,7 +381,8 @@
         public DeviceState4 CopyOkState()
         {
             // The copy has no subscribers, so switching it to the OK state notifies nobody; device
-            // type and codes stay those of the original.
+            // type and codes stay those of the original. LastTransition of the copy describes the
+            // step to OK, or is null when the original was already OK with empty text.
             DeviceState4 retVal = Copy();
             retVal.SetStateOk();
             return retVal;
@@ -289,7 +461,8 @@
             // Booleans are written as true/false text and both enums as integer values. EventText
             // and Codes are omitted when empty, and codes are joined with semicolons, so ["A1",
             // "F9"] becomes A1;F9. DeviceReadyToSale is written through its getter, so a state
-            // that is ready but disconnected is stored as not ready.
+            // that is ready but disconnected is stored as not ready. LastTransition is not written,
+            // as it belongs to this instance only.
             XElement retVal = new XElement("DeviceState");
             retVal.Add(new XElement("DeviceConnected", this.DeviceConnected));
             retVal.Add(new XElement("DeviceReadyToSale", this.DeviceReadyToSale));
